When a sale line is edited in a bound grid, only the changed column is announced, even though the validation messages of other columns depend on it. Switching a filled line's type to "Item" makes quantity, price and item mandatory, yet those cells keep their old state until someone touches them. The same happens when the first value in an empty row makes the other required columns count, or when clearing the last one makes the row blank again. Columns whose message may change this way should be announced too, so the grid never shows stale errors.

The item's validation is not column by column in the way its notifications are. The indexer first decides whether the whole row is blank, from account, desc, amount, quantity and taxCode, and returns an empty result for any column if it is. Further down, quantity, price and item are required only when type is "Service" or "Item". So the message for one column is a function of several others.

NotifyPropertyChanged knows nothing about that. It takes one property name and queues one call to LocalPropertyChanged for that name. A bound WPF grid asks for a column's message again when that column's property is raised or edited, so a message that changes because of a different column stays unread. The rule is right and the display is out of date.

Take a filled line with type "Other", amount 50, quantity 0, price 0 and no item, whose type is changed to "Item". Under the present lines the only name queued is "type". The indexer would now ask for a quantity, a price and an item, but nothing prompts the grid to look. With the new lines the queue receives "type", then "quantity", "price" and "item", and all three cells are re-read.

The other case is an empty row where someone enters amount 50 first. Today only "amount" goes out. After the change the row moves from blank to filled, so "amount" is followed by "desc", "account", "type" and "taxCode". Quantity and item are not raised, because with no type set they are not required, and price is zero, so it has nothing to report either.

The simplest cure is to raise every column on every change, or to send a null property name. I don't want that. Subscribers that react to "quantity" or "price" would run on each edit of a description, and some probably recompute amounts. I raise a dependent column only when the state its message rests on has actually flipped, which keeps the additional traffic to the moments that need it.

Detecting a flip needs the state before the change. One option is to capture it in each setter before the field is stored, but that repeats the same lines in many setters and is easy to forget in the next one. I prefer to remember the last announced state in two fields, announcedFilled and announcedDetails, and compare inside NotifyPropertyChanged, which the setters already go through. A new item starts with both false, which is exactly the blank state.

I considered comparing full messages before and after instead. That would call the indexer for every column on each set, and the account check consults the global account list, so a plain assignment during an import would begin to depend on that list. Two booleans derived from the item's own fields avoid this, and they cover the same transitions.

There is one awkward corner. Price is not part of the blank test, so a blank row can already hold a price that is out of range, with its message suppressed. When such a row becomes filled without the details rule switching on, price has to be announced as well. I do this only when price is non-zero and is not itself the property being set. Quantity needs no such treatment, because a non-zero quantity already makes the row filled.

The class is serializable, so the two new fields must not join the stored form. They are marked NonSerialized, like the handler field, and that leaves them false after loading. For a loaded line that is filled, clearing it would then look like no transition at all and the other cells would keep their errors. A method marked OnDeserialized therefore sets both from the loaded values, without raising anything.

To keep the announcing side and the validating side from drifting apart, both should use the same predicates. The blank condition moves unchanged into IsBlankRow, and the "Service" or "Item" comparison into IsServiceOrItem, still case-sensitive. The indexer calls them in place of its inline conditions, so what counts as blank and when details are required do not change; only the timing of re-reading does.

Callers will notice extra PropertyChanged events for properties whose values are the same as before. An imported line built up through its setters passes through these transitions once or twice, so it queues a handful more calls. Handlers that write amount in response to "quantity" or "price" still have to be checked, since choosing "Item" now triggers them. That is the one effect I would try by hand in the windows that host the grid.

Delivery stays deferred. Every raise, direct or dependent, goes through QueuePropertyChanged with the same dispatcher and the same Send priority, and the property's own name is queued before its dependents. By the time handlers run, the setter has finished, so the indexer sees the new values. If a row flips twice before the queue is processed, some columns are read twice with the same outcome, which is harmless.

One path remains quiet. Some importing windows write account.str1 directly on the tuple, which bypasses the item's setters, so nothing is raised at that moment. This is how it works already, and I leave it alone. Because the comparison is against the last announced state, the next change through a setter still notices that the row has become filled and catches up then, which capturing the state per setter would have missed.

A test should subscribe, pump the dispatcher and record the names. Setting type to "Item" on a filled line must give type, quantity, price and item; going on from "Item" to "Service" must give only type. Entering an amount in a blank row must give the other required columns, and resetting it to zero must give them again. A blank row whose type is "Item" should announce the three detail columns once a description arrives. A filled line that has been serialized, loaded and then cleared should announce its dependents too.

@@ -2,7 +2,9 @@
  * Holds one line of a sale so it can be serialized, edited in a bound grid and checked column by
  * column. Each property setter stores a new value only when it differs, then queues a
  * PropertyChanged raise on the current thread's dispatcher, and LocalPropertyChanged later
- * delivers it to the handlers. Handlers are added and removed with a compare-exchange loop instead
+ * delivers it to the handlers. A change that alters which rules apply to the row also queues a
+ * raise for each other column whose message depends on it. Handlers are added and removed with a
+ * compare-exchange loop instead
  * of a lock. The string indexer builds a validation message for one column from the other fields
  * and globalvars.accounts, and reports nothing at all for a fully blank row.
  */
@@ -23,6 +25,18 @@
         /// </summary>
         [System.NonSerialized]
         private PropertyChangedEventHandler pc;
+        /// <summary>
+        /// Row state at the last raise: whether the row was filled, and whether it needed quantity,
+        /// price and item. Not serialized, so the stored form of an item stays as it was.
+        /// </summary>
+        [System.NonSerialized]
+        private bool announcedFilled;
+        [System.NonSerialized]
+        private bool announcedDetails;
+        //Columns that are required as soon as the row is not blank
+        private static readonly string[] requiredColumns = { "desc", "account", "type", "amount", "taxCode" };
+        //Columns that are required only for a filled row of type Service or Item
+        private static readonly string[] detailColumns = { "quantity", "price", "item" };
         private string descVal;
         private StrTuple accountVal;
         private string typeVal;
@@ -33,10 +47,82 @@
         private decimal amountVal;
         private string taxCodeVal;
         /// <summary>
+        /// Queues the raise for the property itself, then one for each other column whose
+        /// validation message may have changed because the row became filled or blank, or because
+        /// quantity, price and item became required or optional.
+        /// </summary>
+        void NotifyPropertyChanged(string property)
+        {
+            QueuePropertyChanged(property);
+
+            bool isFilled = !IsBlankRow();
+            bool needsDetails = isFilled && IsServiceOrItem();
+            bool filledChanged = isFilled != announcedFilled;
+            bool detailsChanged = needsDetails != announcedDetails;
+            announcedFilled = isFilled;
+            announcedDetails = needsDetails;
+
+            if (filledChanged)
+            {
+                QueueOtherColumns(property, requiredColumns);
+            }
+            if (detailsChanged)
+            {
+                QueueOtherColumns(property, detailColumns);
+            }
+            else if (filledChanged && price != 0 && property != "price")
+            {
+                // A blank row can hold a price, whose range message is hidden while it is blank.
+                QueuePropertyChanged("price");
+            }
+        }
+
+        //Queues a raise for every listed column except the one that was just set
+        void QueueOtherColumns(string property, string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                if (column != property)
+                {
+                    QueuePropertyChanged(column);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the row state from the loaded values, so the first change after loading is compared
+        /// with what the row really held.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void RestoreAnnouncedState(System.Runtime.Serialization.StreamingContext context)
+        {
+            announcedFilled = !IsBlankRow();
+            announcedDetails = announcedFilled && IsServiceOrItem();
+        }
+
+        /// <summary>
+        /// A row counts as blank from account, desc, amount, quantity and taxCode alone; price, type
+        /// and item are not tested, so a row with only price 5 set is still treated as blank.
+        /// </summary>
+        private bool IsBlankRow()
+        {
+            return (account == null || account.str1 == null) &&
+                (desc == null || desc == "") &&
+                (amount == 0 && quantity == 0) &&
+                (taxCode == null || taxCode == "");
+        }
+
+        //The two types that require quantity, price and item
+        private bool IsServiceOrItem()
+        {
+            return type == "Service" || type == "Item";
+        }
+
+        /// <summary>
         /// BeginInvoke returns at once, so handlers run only when this thread's dispatcher
         /// processes its queue, not inside the setter; Send is the highest queue priority.
         /// </summary>
-        void NotifyPropertyChanged(string property)
+        void QueuePropertyChanged(string property)
         {
             VFunc<string> func = LocalPropertyChanged;
             //Invokes all the delagates in PropertyChanged with 1 parameter
@@ -266,13 +352,8 @@
             get
             {
                 String result = string.Empty;
-                // A row counts as blank from account, desc, amount, quantity and taxCode alone, so
-                // a new empty grid row shows no errors; price, type and item are not tested, so a
-                // row with only price 5 set is still treated as blank.
-                if ((account == null || account.str1 == null) &&
-                    (desc == null || desc == "") &&
-                    (amount == 0 && quantity == 0) &&
-                    (taxCode == null || taxCode == ""))
+                // A new empty grid row shows no errors.
+                if (IsBlankRow())
                 {
                     return result;
                 }
@@ -325,7 +406,7 @@
                     }
                     // The type comparison is case-sensitive, so "item" does not match; with type
                     // "Item" and quantity 0 this message replaces any range message.
-                    if (type == "Service" || type == "Item")
+                    if (IsServiceOrItem())
                     {
                         if (quantity == 0)
                         {
@@ -345,7 +426,7 @@
                     }
                     // Same rule as quantity: for Service or Item a zero price replaces the range
                     // message.
-                    if (type == "Service" || type == "Item")
+                    if (IsServiceOrItem())
                     {
                         if (price == 0)
                         {
@@ -357,7 +438,7 @@
                 {
                     // The item is required only for these two types; any other type, including
                     // null, accepts an empty item.
-                    if (type == "Service" || type == "Item")
+                    if (IsServiceOrItem())
                     {
                         if (item == null || item.Length == 0)
                         {
